KolekcjaObiektow and its nested DeskryptorObiektu spell out a private field for every property, though no accessor does more than return or assign that field. The descriptor also sets its starting values in field initialisers, so a reader of a one-argument constructor has to look elsewhere to learn what the other member holds. Please bring both classes to the shorter property idiom and make each constructor show the full state it produces. Callers must see no difference: same public members and constructors, same defaults, and Typ and Kolekcja still not assignable from outside.

Every property here follows the same pattern: a private field, and accessors that only return it or assign it. Typ wraps _Typ, Kolekcja wraps _Kolekcja, Uid wraps _Uid and Obiekt wraps _Obiekt. None of these accessors validates, converts or computes anything, so the fields carry no information beyond what the property declaration already says. They cost a second name for each piece of state, and the reader has to check each accessor to find out that nothing happens in it.

The second awkward point is in the descriptor. Its starting values sit on the fields, 0 for _Uid and default(T) for _Obiekt, while the constructors that depend on them come further down. The constructor taking only a long assigns Uid and is silent about Obiekt; the one taking only an object assigns Obiekt and is silent about Uid. A comment on the fields explains the link, which suggests the code does not express it well by itself.

Auto-implemented properties fit this directly. Uid and Obiekt have public getters and setters, so they become plain get and set pairs. Typ and Kolekcja have only a getter today, so they need a setter that is private: the constructor can assign them and outside code still cannot. I could use the getter-only form, which would also prevent reassignment inside the class, but that needs a C# 6 compiler. The explicit default(T) and the typed field style suggest an older code base, so I prefer the form that C# 3 already accepts. The language level of the build is probably at least that, and it is worth confirming.

Giving up the getter-only form has a small price. Code inside the class could now assign Typ or Kolekcja after construction. That is no loss, because _Typ and _Kolekcja are not marked readonly today, so the class can already reassign both. The guarantee towards callers is the same as before: a write from outside does not compile.

Once the list has no field of its own, it needs a new place to be created. The property initialiser syntax is again C# 6, so the constructor of the collection creates the list next to the assignment of Typ. That constructor takes the Type and is the place where the object's state is set up, so both pieces of state now appear together. The list is still created once per instance, and every read of Kolekcja returns that same list, which matters because callers fill it through the property. The loop in DajJakoSlownik reads the field, so it has to read the property instead; it walks the same list in the same order.

For the descriptor I could simply drop the initialisers, since an auto-property of type long starts at 0 and one of type T starts at default(T) anyway. That would be correct but would hide the defaults even further. Chaining the three shorter constructors to the one that takes both values is clearer: each then names the value it supplies for the missing argument. The two-argument constructor is left as it is and becomes the only one that assigns anything. The comment about defaults is still useful, so it moves to the parameterless constructor and is reworded to describe constructors, not fields.

Take new DeskryptorObiektu(42L) with a reference type for T. Under the present lines _Uid starts at 0 and _Obiekt at null, then the body sets Uid to 42, so the result is Uid 42 and Obiekt null. Under the new lines the call goes on to the two-argument constructor with 42 and default(T), and the result is again Uid 42 and Obiekt null. Passing an object x alone gives Uid 0 and Obiekt x both ways, and the parameterless form gives 0 and null both ways. If T is a struct, default(T) is its zeroed value in both versions.

The chained calls raise no overload question, because only one constructor takes two parameters, and the literal 0 converts to long implicitly. The collection type is also used as a parameter in Wyszukaj on ISesjaDAO and in ZachowajSpec in the tests; both signatures only name KolekcjaObiektow<T>, whose name and constraint are not affected.

The one observable trace is through reflection. The private field names go away, and PropertyInfo.CanWrite becomes true for Typ and Kolekcja because a private setter exists. Something that reads _Uid or _Kolekcja by name would break, but that is improbable for private members; a search of the program for those strings should settle it.

A test should pin the four descriptor constructors to their Uid and Obiekt values, and check that a new collection returns the Type it was given and an empty list. It should also add a descriptor through Kolekcja, read the property again and find it there, then call DajJakoSlownik with a string property and expect that object under its key. These checks hold before and after, which is the point of the work.

@@ -14,21 +14,14 @@
 {
     public class KolekcjaObiektow<T> where T: IObiektTrwaly
     {
-        private Type _Typ;
-        public Type Typ
-        {
-            get { return _Typ; }
-        }
+        public Type Typ { get; private set; }
 
-        private List <DeskryptorObiektu> _Kolekcja = new List<DeskryptorObiektu>();
+        public List<DeskryptorObiektu> Kolekcja { get; private set; }
+
         public KolekcjaObiektow(Type _typ)
         {
-          _Typ= _typ;
-        }
-
-        public List<DeskryptorObiektu> Kolekcja
-        {
-            get { return _Kolekcja; }
+            Typ = _typ;
+            Kolekcja = new List<DeskryptorObiektu>();
         }
 
         /// <summary>
@@ -42,7 +35,7 @@
             Dictionary<string,T> slownik = new Dictionary<string,T>();
             PropertyInfo propertyKlucza = typeof(T).GetProperty(_propertyKlucza);
             string kluczToKlucza;
-            foreach (DeskryptorObiektu obiekt in _Kolekcja)
+            foreach (DeskryptorObiektu obiekt in Kolekcja)
             {
                 kluczToKlucza = (string) propertyKlucza.GetValue(obiekt.Obiekt, null);
                 slownik.Add(kluczToKlucza, obiekt.Obiekt);
@@ -53,13 +46,11 @@
         public class DeskryptorObiektu
         {
             /// <summary>
-            /// Uid starts at 0 and Obiekt at default(T), so each single-argument constructor leaves
-            /// the other member at that default.
+            /// An empty descriptor has Uid 0 and Obiekt default(T). Each single-argument
+            /// constructor gives the other member that same default.
             /// </summary>
-            private long _Uid = 0;
-            private T _Obiekt = default(T);
+            public DeskryptorObiektu() : this(0, default(T)) { }
 
-            public DeskryptorObiektu() { }
             public DeskryptorObiektu(long _uid, T _obiekt)
             {
                 this.Uid = _uid;
@@ -67,28 +58,13 @@
 
             }
 
-            public DeskryptorObiektu(long _uid)
-            {
-                this.Uid = _uid;
-            }
+            public DeskryptorObiektu(long _uid) : this(_uid, default(T)) { }
 
-            public DeskryptorObiektu(T _obiekt)
-            {
-                this.Obiekt = _obiekt;
-            }
+            public DeskryptorObiektu(T _obiekt) : this(0, _obiekt) { }
 
+            public long Uid { get; set; }
 
-            public long Uid
-            {
-                get { return _Uid; }
-                set { _Uid = value; }
-            }
-
-            public T Obiekt
-            {
-                get { return _Obiekt; }
-                set { _Obiekt = value; }
-            }
+            public T Obiekt { get; set; }
         }
 
 
